Products whose feed has no back-office group code are always filed under group code "100", named "Items". Neither value can be changed, and such products cannot be refused. Some integrations want a different catch-all group. Others want those products skipped and reported, so they are not quietly misfiled. The empty-group error message in this code can never fire today, because the fallback always supplies a code. The default group code and name should be settable on a ProductSave instance. A blank default code should skip such products before any link is saved. Today's defaults must stay unchanged.

Today SaveProductBOLinkInformation builds the group code and group name from productDetail.ProductBOGroupCode. It trims the value and uses it for both the code and the name. If the result is empty, the code becomes the literal "100" and the name the literal "Items". Only after that does it test `!string.IsNullOrEmpty(strItemGroupCode)`. The else branch behind that test logs "The product backoffice product group code cannot be empty" and nulls the link, but it is unreachable: strItemGroupCode has just been forced to "100". The code clearly meant to allow refusing a product without a group, but the hard-coded fallback makes that impossible.

There is a second problem with where that branch sits. The group step runs after the link has been filled and saved. By then `productBackOfficeLinkRepository.SaveChanges()` has run and productDetail.ProductBOId has been set. Earlier still, the ten analysis lookups, the supplier lookup and the manager lookup have been through ProductBOSystemConfiguration, which inserts missing rows on the spot. If the empty-group branch could ever be reached, it would return null for a product that already had a link row, lookup rows and a ProductBOId written. The caller would skip the product, but its data would stay in the database.

I want two settable values on the class: the default group code and the default group name. They will be public auto-properties initialised to "100" and "Items", so every existing caller gets exactly today's behaviour. Callers already create the class with `new ProductSave(connectionString, false)` and can set the properties afterwards. No constructor signature changes, and the private method's parameter list stays as it is. I prefer properties to extra optional parameters on SaveProductBOLinkInformation. That method is private and called from inside the class, so a parameter would only push the problem onto whoever calls it. A property is something an integration helper can actually set. The file already uses `using static`, so property initialisers are fine for the language version.

The resolution of code and name moves to the start of the try block. It goes right after productBOCode is chosen and before the link lookup. The early check then sees the final group code before anything is read or written. If the code is empty there, the method appends the same red HTML line to msgLog, logs the same error text, and returns null. No link is created or loaded, no analysis, supplier or manager rows are inserted, and ProductBOId is left untouched. I keep the existing message text because logs and anyone reading msgLog already know it.

The rules for the new resolution are as follows. A non-empty feed code is trimmed and used as both code and name, as today. If the trimmed feed code is empty, the default code is used, trimmed. The default name is used, trimmed, and when the default name is blank the default code doubles as the name. That mirrors how a feed code serves as its own name. I check the defaults with string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A default set to "   " would otherwise trim to an empty string and either slip through as an empty name or behave inconsistently with a null default. The feed value keeps its current IsNullOrEmpty-then-Trim treatment, so a feed code of "   " still trims to empty and falls back exactly as it does now.

Take a product with ProductBOGroupCode null and the defaults left alone. Now: code "100", name "Items". Afterwards: code "100", name "Items". The group mapping lookup and the new-row insert behave identically. With ProductBOGroupCode " 200 ", both versions give code "200" and name "200". With DefaultProductBOGroupCode set to "MISC" and DefaultProductBOGroupName set to null, a product without a group code gets code "MISC" and name "MISC". With DefaultProductBOGroupCode set to an empty string, such a product returns null with the error message. Nothing at all is saved for it.

Once the values are resolved up front, the later block that computed them is removed. Its comment about "100" and "Items" becomes false, so I drop it and describe the behaviour where the resolution now happens. The later `if (!string.IsNullOrEmpty(strItemGroupCode))` stays, along with its else branch. Removing it would mean re-indenting the whole group-mapping block for no behavioural gain. I mark it as a safeguard, since the code can no longer be empty at that point. I also note in the else branch that an empty group is now handled before the link is saved.

The comment on the new group-row initialiser says columns 3 to 5 are empty and the row gets the Consultant role. I extend it to say that column 2 holds either the feed's group code or, for the default group, the configured default name. That is now the only place the name has any effect. The default name is used only when a group mapping row is created. An existing mapping found by SystemConfigColumn1 keeps whatever name it already has, because that branch only fills RoleId when it is empty. I say this in the property's doc comment so nobody expects that changing the default name renames existing rows.

The doc comment on SaveProductBOLinkInformation currently says the method returns null after any exception. I add that it also returns null, before saving anything, when the product has no group code and the default group code is blank. Callers already treat null as "skip this product", so this new null needs no change on their side. The file header gets one sentence on the configurable fallback and the skip.

Several alternatives suggest themselves. One is keeping the resolution where it is and just making the constants settable. That would make the dead branch live, but only after the link and lookup rows were already saved, which is the partial-write problem described above. Another is deleting the link in the else branch. That would be a second repository round trip to undo work that never needed doing. A third is reading the default from a SystemConfiguration row. That would invent a stored setting that other parts of the system do not know about, and the request is for an option on this class, not a database convention.

Edge cases remain. ProductDetailCode can be null on the sagev1000 branches and throws in the BO-code selection today. I place the group check after that selection so that case still produces the same exception message rather than the group message. A default code with surrounding spaces, such as " 300 ", is trimmed to "300" before the case-insensitive group lookup, just as a feed value is. Setting only the default name has no effect on products that carry their own group code.

A test should pin down several things. With untouched defaults, a product lacking a group code maps to code "100" and a new row named "Items", as before. A custom default code with a blank default name creates a row whose columns 1 and 2 are both that code. A blank default code makes the method return null and append the empty-group message to msgLog. In that case no Add is called on either repository and ProductBOId stays at its prior value. A product with its own group code is unaffected by any default.

@@ -6,6 +6,9 @@
  * productBOSysConfigs list first and falls back to AddProductBOSystemConfiguration. It appends
  * each new row to that list, so later products in the same batch reuse it. New lookup and group
  * rows, and existing group rows with an empty RoleId, get the Consultant role id read by raw SQL.
+ * Products without a group code fall back to a configurable default group ("100" / "Items" unless
+ * changed). When the default group code is blank, such products are skipped before anything is
+ * saved for them.
  */
 using System.Linq;
 using log4net;
@@ -25,9 +28,26 @@
     public partial class ProductSave : ManagementBase
     {
         /// <summary>
+        /// Group code used for products whose ProductBOGroupCode is empty. Defaults to "100". The
+        /// value is trimmed before use. Set it to null or white space to skip such products instead
+        /// of filing them under a default group; a skipped product gets no back-office link, no
+        /// lookup rows and no ProductBOId, and is reported in msgLog.
+        /// </summary>
+        public string DefaultProductBOGroupCode { get; set; } = "100";
+
+        /// <summary>
+        /// Name stored in SystemConfigColumn2 when a group mapping row is created for the default
+        /// group code. Defaults to "Items". When it is null or white space the default code is used
+        /// as the name, the same way a group code from the feed doubles as its own name. Existing
+        /// group mapping rows keep their name.
+        /// </summary>
+        public string DefaultProductBOGroupName { get; set; } = "Items";
+
+        /// <summary>
         /// Returns the saved link, or null after any exception so the caller skips the product. It
-        /// also writes the saved link's Id into productDetail.ProductBOId, and failures are
-        /// appended as HTML to the caller's msgLog.
+        /// also returns null, before anything is saved, when the product has no group code and
+        /// DefaultProductBOGroupCode is blank. It writes the saved link's Id into
+        /// productDetail.ProductBOId, and failures are appended as HTML to the caller's msgLog.
         /// </summary>
         private ProductBackOfficeLink SaveProductBOLinkInformation(ManagementProductDetail productDetail, IProductBackOfficeLinkRepository productBackOfficeLinkRepository, ISubGroupRepository subgroupRepository, ISystemConfigurationRepository systemConfigurationRepository, ECommerceControl eCommerceControl, ERPCredentials erpCredentials, ref string msgLog, List<SystemConfiguration> productBOSysConfigs)
         {
@@ -41,6 +61,25 @@
                 if (string.IsNullOrEmpty(productBOCode)) productBOCode = productDetail.ProductDetailCode;
                 if (erpCredentials.BOSystemId.ToLower() != "astute" && !string.IsNullOrEmpty(productDetail.ProductDetailSKUCode)) productBOCode = productDetail.ProductDetailSKUCode.Trim();
                 if (erpCredentials.BOSystemId.ToLower() == "sagev1000" || erpCredentials.BOSystemId.ToLower() == "sagev1000v2" || erpCredentials.BOSystemId.ToLower() == "sagev1000v3" || erpCredentials.BOSystemId.ToLower() == "sagev1000v4") productBOCode = productDetail.ProductDetailCode.Trim();
+
+                // The group is resolved before anything is read or saved. A group code from the
+                // feed is trimmed and also used as the group name. Without one, the default group
+                // code and name apply, and a blank default name falls back to the default code.
+                // With no default code either, the product is skipped here, so no link or lookup
+                // rows are written for it.
+                string strItemGroupCode = !string.IsNullOrEmpty(productDetail.ProductBOGroupCode) ? productDetail.ProductBOGroupCode.Trim() : string.Empty;
+                string strItemGroupName = strItemGroupCode;
+                if (string.IsNullOrEmpty(strItemGroupCode))
+                {
+                    strItemGroupCode = !string.IsNullOrWhiteSpace(DefaultProductBOGroupCode) ? DefaultProductBOGroupCode.Trim() : string.Empty;
+                    strItemGroupName = !string.IsNullOrWhiteSpace(DefaultProductBOGroupName) ? DefaultProductBOGroupName.Trim() : strItemGroupCode;
+                }
+                if (string.IsNullOrEmpty(strItemGroupCode))
+                {
+                    msgLog += "<b style='color: red;'>The product backoffice product group code cannot be empty for product : " + productDetail.ProductDetailCode + "</b><br>";
+                    logger.Error("The product backoffice product group code cannot be empty for product : " + productDetail.ProductDetailCode);
+                    return null;    //ignore this product
+                }
 
                 // The match ignores case, so "ab1" and "AB1" share one link; if several rows
                 // match, the first one returned is used.
@@ -86,14 +125,8 @@
                 // Id is read after SaveChanges, so a newly added link has its key by this point.
                 productDetail.ProductBOId = productBackOfficeLink.Id;
 
-                // Both the group code and the group name come from ProductBOGroupCode, so a new
-                // group row stores the same trimmed text in both columns. "100" and "Items" apply
-                // only when that code is empty.
-                string strItemGroupCode = !string.IsNullOrEmpty(productDetail.ProductBOGroupCode) ? productDetail.ProductBOGroupCode.Trim() : string.Empty;
-                string strItemGroupName = !string.IsNullOrEmpty(productDetail.ProductBOGroupCode) ? productDetail.ProductBOGroupCode.Trim() : string.Empty;
-                if (string.IsNullOrEmpty(strItemGroupCode)) strItemGroupCode = "100";
-                if (string.IsNullOrEmpty(strItemGroupName)) strItemGroupName = "Items";
-
+                // strItemGroupCode was resolved at the start and is never empty here; this check
+                // only guards against that changing.
                 if (!string.IsNullOrEmpty(strItemGroupCode))
                 {
                     // Group mappings are matched on SystemConfigColumn1 regardless of letter case.
@@ -114,8 +147,9 @@
                     }
                     else
                     {
-                        // Columns 3 to 5 are set to empty strings, and the new group row is given
-                        // the Consultant role.
+                        // Column 2 holds the feed's group code or, for the default group, the
+                        // default group name. Columns 3 to 5 are set to empty strings, and the new
+                        // group row is given the Consultant role.
                         productGroupSysConfig = new SystemConfiguration
                         {
                             SystemConfigType = "Group",
@@ -138,6 +172,7 @@
                 }
                 else
                 {
+                    // Not reached while an empty group is handled before the link is saved.
                     msgLog += "<b style='color: red;'>The product backoffice product group code cannot be empty for product : " + productDetail.ProductDetailCode + "</b><br>";
                     logger.Error("The product backoffice product group code cannot be empty for product : " + productDetail.ProductDetailCode);
                     productBackOfficeLink = null;    //ignore this product
